In the income/expense subject dialog, leaving the name box always replaces the remark, even when the name was not changed, so a hand-written remark is silently lost. A remark the user wrote should survive; a blank or automatically derived one should still follow a changed name.

The Leave handler of txt_名称 assigns My_数据转换.ShuRuMa of the current name to txt_备注 every time, with no condition. Leave fires whenever focus moves out of the box, not only after typing. In an edit, ShowTexts has just put the record's own 备注 into that box, so merely tabbing through the name throws the stored remark away, and pressing OK then probably writes the replacement. Callers do open this dialog with an existing record and the type "修改", so this is an ordinary path, not a corner case.

Switching the derivation off for "修改" would be simpler, but it would leave a derived remark stale after a rename, and it would not help someone adding a subject who writes a remark and then goes back to the name. What matters is whether the remark is still the derived one. I can tell by remembering the name seen last: if the name is the same, there is nothing to do; if it differs, the remark is replaced only when it is blank or equals what ShuRuMa gives for the remembered name.

Suppose ShuRuMa gives "fz" for 房租, and a record has that name with the remark "每季度付". Today, passing through the name box turns the remark into "fz". With the new check the name equals the remembered one and the remark stays; renaming to 水费 keeps it too, because "每季度付" is neither blank nor "fz". If the remark were "fz", the rename would still replace it with the value for 水费.

The remembered name has to start as the loaded name in an edit, and as an empty string for a new record, where the first typed name finds a blank remark and fills it as it does now. It must move forward even when the remark is kept, so the next comparison uses the latest name. One consequence is that a remark deliberately cleared stays blank until the name changes. Tests should pin down the untouched name, a rename with a written remark, a rename with a derived one, and the first name of a new record.

@@ -34,6 +34,11 @@
 
         private string _strObjectName;
 
+        /// <summary>
+        /// The name as it was when the remark was last compared with it. Blank for a new record.
+        /// </summary>
+        private string _strLastMingCheng = "";
+
         public FrmD_InputJingYing()
         {
             InitializeComponent();
@@ -96,6 +101,7 @@
             if (_oJingYing != null)
             {
                 txt_名称.Text = _oJingYing.名称.ToString();
+                _strLastMingCheng = txt_名称.Text;
                 txt_经营分类ID.Text = _oJingYing.经营分类ID.ToString();
                 txt_备注.Text = _oJingYing.备注;
                 chk_经营费用.Checked = _oJingYing.是否统计为费用 == "是" ? true : false;
@@ -208,7 +214,21 @@
 
         private void txt_名称_Leave(object sender, EventArgs e)
         {
-            txt_备注.Text = My_数据转换.ShuRuMa(this.txt_名称.Text);
+            // Leaving the box without changing the name must not touch the remark.
+            if (this.txt_名称.Text == _strLastMingCheng)
+            {
+                return;
+            }
+
+            // Only a blank remark, or one still equal to the value derived from the previous name,
+            // follows the new name. Anything else was written by the user and is kept.
+            bool bDerived = txt_备注.Text.Trim() == "" || txt_备注.Text == My_数据转换.ShuRuMa(_strLastMingCheng);
+            _strLastMingCheng = this.txt_名称.Text;
+
+            if (bDerived)
+            {
+                txt_备注.Text = My_数据转换.ShuRuMa(this.txt_名称.Text);
+            }
         }
     }
 }
